The parser reports its problems (a missing style file, an unknown style name, an unreadable style line) by fetching the "StyleParser" logger separately each time. Renaming or redirecting that logger means editing every spot. All reports should go through one place, with the messages unchanged.

Each failure branch spells out the same chain: global::Console.Instance.GetLogger("StyleParser").Error(...). It appears in three places. InitFiles uses it when Resources.Load gives no TextAsset. GetStyle uses it just before falling back to new Style(). parse uses it when a line is neither a header nor a known property. The logger name is a string literal repeated each time, so a typo in one copy would quietly send that message to a different logger. Any change to how the parser reports errors has to be made three times.

I want one small private static helper, error(string message), that holds the chain once. Each branch then passes only its message. I am not caching the logger in a field. I don't know the type GetLogger returns, and a static field would also fix the Console instance at the moment the parser class is first touched, while today the lookup happens at report time. A helper keeps that timing exactly. It is static so the static parts of the class could use it later, and it sits next to GetStyle, the last public method, before the parsing internals.

Behaviour must not change. The message texts stay character for character. For example, GetStyle("Nope") logs "Unknown style 'Nope'" and still returns an empty Style. A missing file "UI/Styles/Missing" still logs "Style file 'UI/Styles/Missing' not found" and the loop continues with the next file. A line "Foo = 1" under a header still logs "Cannot read style line 'Foo = 1'". In every case the logger is still the one named "StyleParser", still looked up through Console.Instance at the moment of the report, and the control flow (continue, the return of a fresh Style) is untouched. No public member changes, so the callers that load files through InitFiles and fetch styles with GetStyle are unaffected.

A test could load a file list that includes a missing entry, ask for an unknown name, and check that the same two messages reach the "StyleParser" logger as before.

@@ -33,7 +33,7 @@
             foreach (string file in files) {
                 TextAsset asset = Resources.Load(file) as TextAsset;
                 if (asset == null) {
-                    global::Console.Instance.GetLogger("StyleParser").Error("Style file '" + file + "' not found");
+                    error("Style file '" + file + "' not found");
                     continue;
                 }
                 parse(asset.text);
@@ -47,8 +47,14 @@
             if (styles.TryGetValue(name, out style)) {
                 return style;
             }
-            global::Console.Instance.GetLogger("StyleParser").Error("Unknown style '" + name + "'");
+            error("Unknown style '" + name + "'");
             return new Style();
+        }
+
+        /// <summary> Reports a problem with the style files under this parser's logger.
+        /// </summary>
+        static void error(string message) {
+            global::Console.Instance.GetLogger("StyleParser").Error(message);
         }
 
         void parse(string text) {
@@ -69,7 +75,7 @@
                 int split = line.IndexOf('=');
                 PropertyInfo property = split > 0 && style != null ? typeof(Style).GetProperty(line.Substring(0, split).Trim()) : null;
                 if (property == null) {
-                    global::Console.Instance.GetLogger("StyleParser").Error("Cannot read style line '" + line + "'");
+                    error("Cannot read style line '" + line + "'");
                     continue;
                 }
                 property.SetValue(style, value(property.PropertyType, line.Substring(split + 1).Trim()), null);
